LoginTracking raises PropertyChanged on every property write, even when the value written is the one the record already holds. Listeners are told of changes that never happened, and two objects that mirror each other's values can go on answering one another without end. A notification should mean that the property now holds something different. This should apply to all ten properties, including the employee and session references, and to writing a default value onto a new record. Real changes must still be announced as today, and a time whose kind alone differs counts as a real change.

Each setter in LoginTracking does the same two things: it assigns the backing field and then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the one already held. The event is called PropertyChanged, but what it really reports is that somebody used the setter.

That matters for a record like this one. Code that copies a set of values onto an existing record will often write back mostly what is already there. Each such write reaches every handler, and a handler that refreshes a display or marks the record as modified does so for nothing. It has no way to tell a real change from a repeat, because the event arguments carry only the name.

The worse case is two-way mirroring. Suppose a handler on record A copies FailAttempts to record B, and a handler on B copies it back to A. Setting A to 3 makes B 3, which sets A to 3 again, which raises the event again, and so on until the stack runs out. The usual way to end such a loop is for the setter to stay silent when nothing is different, and that is what I want here.

A simple example: a record has FailAttempts at 2 and one handler attached. Today, writing 2 stores 2 and calls the handler once. Afterwards, writing 2 finds the field equal and calls nobody. Writing 3 behaves the same before and after: the field becomes 3 first, then the handler is called with the name FailAttempts, so a handler that reads the property sees the new number.

The integer properties need only a plain inequality test. For the two nullable ones, ApplicationSessionID and ApplicationType, the lifted operator already does the right thing: null against null is not a difference, while null against 0 is. So clearing a session key that is already empty becomes silent, and moving from no type to type 0 is still announced.

The three times need more care. DateTime equality looks only at ticks and ignores Kind. If LoggedInTime holds 2024-03-01 09:00 with kind Unspecified and someone writes the same clock reading marked as Utc, the ordinary operator says they are equal. A setter guarded that way would not just stay silent, it would also leave the old kind in place, and a later conversion to local time could come out differently. Today that write is stored and announced, and it has to stay that way.

So I want one small private comparison for the times that treats two values as the same only if both are unset, or both are set with the same ticks and the same kind. LoggedInTime, LoggedOutTime and InitialFailedDateTime all use it. In the example above, the Utc write over the Unspecified one is still stored and raises the event once, and a second identical Utc write is silent.

For Employee and ApplicationSession I compare by reference. Those types may define their own equality, perhaps by key, and then a freshly loaded instance for the same employee would look equal to the old one and be thrown away. Today assigning another instance replaces the held one, and that should continue. Only assigning the very same object, or null over null, counts as a repeat. I also compare the backing field and not the property, because both properties are virtual and reading them through a data-context proxy could probably trigger a load.

I considered one generic helper that takes the field by reference, compares and notifies. It would shorten the setters, but the default comparer is wrong for two of the three groups: it ignores the kind of a time, and it would use whatever equality the entity types define. It would need special cases for exactly the properties where the comparison matters. Writing the test in each setter keeps the rule next to the field it applies to and matches how the class is already written.

Another option is to put the filter in OnPropertyChanged, since every setter goes through it. That method receives only the event arguments and runs after the field has been assigned, so the old value is already gone. The comparison has to happen in the setter, before the assignment.

The setters also leave each key and its reference independent: setting Employee does not touch EmployeeID, and changing ApplicationSessionID does not touch ApplicationSession. It is tempting to join them up here, but I leave that alone. The data context probably writes a key itself once a related row receives its number, and a setter that cleared the reference in response would drop an object the caller had just assigned. That is a separate question from when to notify.

For code that merely fills or reads the record, nothing moves. The authentication code builds a new LoginTracking and queries records by EmployeeID and by whether LoggedInTime has a value. The stored values come out as before. The one thing a listener may notice on a new record is that writing 0 to FailAttempts, or null to a time, is now silent, because the field already holds that.

The description at the top says that listeners see every write, even one that repeats the current value. That becomes false, so it has to state the new rule. The remark about the name string in the LoginTrackingID setter remains true and stays beside the call it explains.

A test should attach a handler that counts and records names. For each of the ten properties it should write a new value and expect one call with that property's name, then write the same value again and expect none. Beyond that it should pin down the awkward cases: null over null, null to 0 for the nullable integers, the same ticks with a different kind being stored and announced, and two distinct instances of a reference being announced. A pair of records that mirror FailAttempts to each other should settle after a single write.

@@ -1,9 +1,9 @@
 /*
  * Holds one employee login record as a change-notifying entity. The record has an employee key,
  * login and logout times, a failed-attempt count with the time of the first failure, and an
- * optional application session and type. Each setter stores its value and then raises
- * PropertyChanged through OnPropertyChanged with the property's name, so listeners see every
- * write, even one that repeats the current value. The Employee and ApplicationSession references
+ * optional application session and type. A setter that is given a different value stores it and
+ * then raises PropertyChanged through OnPropertyChanged with the property's name; a write that
+ * repeats the current value raises nothing. The Employee and ApplicationSession references
  * sit beside the plain EmployeeID and ApplicationSessionID keys, and no code here keeps each key
  * and its reference in step.
  */
@@ -72,6 +72,20 @@
             if (PropertyChanged != null)
                 this.PropertyChanged(this, e);
         }
+
+        /// <summary>
+        /// Tells whether two times are the same value, with null equal only to null. DateTime
+        /// equality looks at the ticks alone, so the kind is compared too; otherwise a write that
+        /// only marks an unspecified time as UTC would be taken for a repeat and lost.
+        /// </summary>
+        private static bool IsSameTime(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+                return current.HasValue == value.HasValue;
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
         #endregion
 
         #region Properties
@@ -83,11 +97,14 @@
             }
             set
             {
-                _LoginTrackingID = value;
-                // The string must match the property name exactly, because listeners match on it.
-                // A rename that misses the string silently stops their updates, and the same holds
-                // for every setter below.
-                OnPropertyChanged(new PropertyChangedEventArgs("LoginTrackingID"));
+                if (_LoginTrackingID != value)
+                {
+                    _LoginTrackingID = value;
+                    // The string must match the property name exactly, because listeners match on
+                    // it. A rename that misses the string silently stops their updates, and the
+                    // same holds for every setter below.
+                    OnPropertyChanged(new PropertyChangedEventArgs("LoginTrackingID"));
+                }
             }
         }
 
@@ -99,8 +116,11 @@
             }
             set
             {
-                _EmployeeID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("EmployeeID"));
+                if (_EmployeeID != value)
+                {
+                    _EmployeeID = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("EmployeeID"));
+                }
             }
         }
         public DateTime? LoggedInTime
@@ -111,8 +131,11 @@
             }
             set
             {
-                _LoggedInTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LoggedInTime"));
+                if (!IsSameTime(_LoggedInTime, value))
+                {
+                    _LoggedInTime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("LoggedInTime"));
+                }
             }
         }
 
@@ -124,8 +147,11 @@
             }
             set
             {
-                _LoggedOutTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("LoggedOutTime"));
+                if (!IsSameTime(_LoggedOutTime, value))
+                {
+                    _LoggedOutTime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("LoggedOutTime"));
+                }
             }
         }
         public Int32 FailAttempts
@@ -136,8 +162,11 @@
             }
             set
             {
-                _FailAttempts = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FailAttempts"));
+                if (_FailAttempts != value)
+                {
+                    _FailAttempts = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("FailAttempts"));
+                }
             }
         }
         public DateTime? InitialFailedDateTime
@@ -148,8 +177,11 @@
             }
             set
             {
-                _InitialFailedDateTime = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("InitialFailedDateTime"));
+                if (!IsSameTime(_InitialFailedDateTime, value))
+                {
+                    _InitialFailedDateTime = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("InitialFailedDateTime"));
+                }
             }
         }
         public int? ApplicationSessionID
@@ -162,8 +194,11 @@
             {
                 // Changing this key neither clears nor reloads the ApplicationSession reference,
                 // and setting that reference does not update this key.
-                _ApplicationSessionID = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ApplicationSessionID"));
+                if (_ApplicationSessionID != value)
+                {
+                    _ApplicationSessionID = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ApplicationSessionID"));
+                }
             }
         }
 
@@ -175,8 +210,11 @@
             }
             set
             {
-                _ApplicationType = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ApplicationType"));
+                if (_ApplicationType != value)
+                {
+                    _ApplicationType = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ApplicationType"));
+                }
             }
         }
 
@@ -195,8 +233,13 @@
             {
                 // Only the name Employee is announced here; EmployeeID keeps its value and raises
                 // nothing.
-                _Employee = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Employee"));
+                // Compared by reference, so another instance for the same employee still replaces
+                // the held one. The field is read, not the virtual property.
+                if (!ReferenceEquals(_Employee, value))
+                {
+                    _Employee = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Employee"));
+                }
             }
         }
         /// <summary>
@@ -210,8 +253,12 @@
             }
             set
             {
-                _ApplicationSession = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ApplicationSession"));
+                // Compared by reference, for the same reason as Employee.
+                if (!ReferenceEquals(_ApplicationSession, value))
+                {
+                    _ApplicationSession = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("ApplicationSession"));
+                }
             }
         }
 
